The shell offers a keyboard shortcut for saving everything, but none for working with the solution itself. Anyone who works mainly from the keyboard has to reach for the mouse to start, switch or leave a solution. Please add shortcuts: Ctrl+N to create a new solution, Ctrl+O to open one and Ctrl+Alt+W to close the current one. They should run the same steps the shell already has for these actions. Pressing one of them while an earlier one is still being carried out should do nothing, so two solution changes never overlap. Existing shortcuts must keep working as they do now.

The shell registers its own key combinations in RegisterKeyCombinations, and the set it builds holds exactly one entry: CustomKeySaveAll on Control plus Alt with Key.S. The comment on that method says HandleKeyDetected also reacts to the well-known Save, Undo, Redo and Delete ids. So every shortcut the shell knows is about documents. Creating, opening and closing a solution are shell operations too, yet no combination leads to them. That is the gap I want to fill.

The pattern to follow is already there. An id lives in a static field, the same id goes into keysToRegister with its modifiers and key, and the handler compares information.Id with it. The comment on CustomKeySaveAll stresses that registration and matching must share one field, because each id wraps a Guid and two separately generated ones would never match. I add three fields, CustomKeyNewSolution, CustomKeyOpenSolution and CustomKeyCloseSolution, each with its own Guid. I make them readonly, since nothing should ever reassign them, and I leave the declaration of the save-all field as it stands.

For the keys, Ctrl+N and Ctrl+O are what most desktop users try first. Putting everything on Ctrl+Alt, as save-all does, would look more uniform, but on many keyboard layouts Ctrl+Alt equals AltGr, and AltGr with N or O produces an accented letter on some of them. Someone typing text in an editor would then be interrupted by a solution dialog. For closing I avoid plain Ctrl+W, because people expect that to close a single document, and losing the whole solution view instead would be a nasty surprise. Ctrl+Alt+W stays distinct and follows the modifier pair already in use.

The handler calls the shell's own CreateNewSolution, OpenSolution and CloseSolution directly. Rebuilding any of their steps in the handler would be wrong, because the shortcut has to behave like the existing action, including whatever question about unsaved work belongs to it. ShellUiService already calls AskUserConfirmCloseUnsavedChanges on the shell, so that confirmation lives here and probably guards all three operations. I still want to check that each path reaches it before the loaded solution goes away.

The one real difference from the document shortcuts is duration. HandleKeyDetected is async void, so whoever raises the detection does not wait for it. After the first await inside an open operation, control returns to the UI thread and the next key press can enter the handler again. With save-all that is mostly harmless. With solutions, a second open or a close could start while the first load is still under way, and both would work on the same editor container and the same loaded solution.

So I route the three branches through a small helper, RunSolutionCommand, which takes a Func<Task> and a boolean field, _isSolutionCommandRunning. If the field is true the helper returns at once. Otherwise it sets it, awaits the command and clears it in a finally block. The finally matters: an open that throws must not leave all three shortcuts dead for the rest of the session. The exception itself still leaves the async void handler just as one from the awaited SaveAllDocuments call does today, so I do not swallow anything. A plain bool is enough as long as detection arrives on the UI thread, which is probably the case for a WPF control.

I ignore the second press rather than queue it. A queued open would surface a dialog seconds later, when the user has moved on. The guard covers only the shortcuts: a menu entry that reaches the same methods by another route is not held back by it, and changing that would alter what existing callers get, so I keep it out.

Take Ctrl+O. Under the present lines the set contains no entry with Key.O, and none of the ids the handler knows stands for opening, so the shell does nothing. Under the new lines the combination carries CustomKeyOpenSolution, the matching branch runs, and OpenSolution without arguments is awaited. Now take Ctrl+O followed by Ctrl+N while the first load is still pending. The second detection matches CustomKeyNewSolution, RunSolutionCommand finds _isSolutionCommandRunning true, and CreateNewSolution is never called. Once the load finishes the field is false again and Ctrl+N works.

On the compiler side, OpenSolution is overloaded, but converting it to Func<Task> can only pick the version without parameters. CloseSolution returns Task<bool>, and a method group with that result converts to Func<Task> as well. The boolean is dropped, which is fine, because a user who cancels simply keeps the solution and there is no later step to skip. Two comments become false and need new wording: the one saying only save-all is added to the set, and the one saying only the save-all branch is awaited.

A test should pin down that each of the three ids starts its own operation, that Ctrl+Alt+S still saves all documents, that a second solution shortcut is ignored while the first is pending, and that the shortcuts respond again after an operation that throws. It is also worth trying Ctrl+N and Ctrl+O by hand with the focus inside a text editor, since a focused control could handle those keys first.

@@ -103,6 +103,24 @@
         /// field.
         /// </summary>
         private static KeyCombinationId CustomKeySaveAll = new KeyCombinationId(Guid.Parse("3e1c2b02-37ce-433b-b1f6-42458ac71d7d"));
+        /// <summary>
+        /// Identifier for the Ctrl+N shortcut that creates a new solution.
+        /// </summary>
+        private static readonly KeyCombinationId CustomKeyNewSolution = new KeyCombinationId(Guid.Parse("8b0f4a6e-52d1-4c37-9e1b-6d2a7f30c415"));
+        /// <summary>
+        /// Identifier for the Ctrl+O shortcut that opens an existing solution.
+        /// </summary>
+        private static readonly KeyCombinationId CustomKeyOpenSolution = new KeyCombinationId(Guid.Parse("c47d9e13-0ab8-4f62-8d5c-19e3b6a2f708"));
+        /// <summary>
+        /// Identifier for the Ctrl+Alt+W shortcut that closes the current solution.
+        /// </summary>
+        private static readonly KeyCombinationId CustomKeyCloseSolution = new KeyCombinationId(Guid.Parse("5a92c6d7-e41f-4b08-a376-f08d1c5e9b24"));
+
+        /// <summary>
+        /// True while a solution command started by a shortcut is still running; see
+        /// RunSolutionCommand.
+        /// </summary>
+        private bool _isSolutionCommandRunning;
 
 
         /// <summary>
@@ -148,13 +166,16 @@
 
 
         /// <summary>
-        /// Only the custom save-all combination is added to this set, although HandleKeyDetected
-        /// also reacts to the well-known Save, Undo, Redo and Delete ids.
+        /// Only the custom save-all and solution combinations are added to this set, although
+        /// HandleKeyDetected also reacts to the well-known Save, Undo, Redo and Delete ids.
         /// </summary>
         private void RegisterKeyCombinations() {
             var keysToRegister = new HashSet<KeyCombinationConfig>();
 
             keysToRegister.Add(KeyCombinationConfig.Create(CustomKeySaveAll, ControlKeyPressedCombination.Control | ControlKeyPressedCombination.Alt, Key.S));
+            keysToRegister.Add(KeyCombinationConfig.Create(CustomKeyNewSolution, ControlKeyPressedCombination.Control, Key.N));
+            keysToRegister.Add(KeyCombinationConfig.Create(CustomKeyOpenSolution, ControlKeyPressedCombination.Control, Key.O));
+            keysToRegister.Add(KeyCombinationConfig.Create(CustomKeyCloseSolution, ControlKeyPressedCombination.Control | ControlKeyPressedCombination.Alt, Key.W));
 
             var keyOptions = KeyHandlerConfig.Create(keysToRegister, false);
             RegisterKeys(keyOptions);
@@ -163,7 +184,8 @@
 
         /// <summary>
         /// Subscriber for KeyCombinationDetected, hence async void. Each check is independent, so a
-        /// detected id triggers at most one action, and only the save-all branch is awaited.
+        /// detected id triggers at most one action, and only the save-all and solution branches
+        /// are awaited.
         /// </summary>
         private async void HandleKeyDetected(IKeyCombinationInformation information) {
 
@@ -186,6 +208,37 @@
 
             if (information.Id.Equals(CustomKeySaveAll)) {
                 await _shellUiService.SaveAllDocuments();
+            }
+
+            if (information.Id.Equals(CustomKeyNewSolution)) {
+                await RunSolutionCommand(CreateNewSolution);
+            }
+
+            if (information.Id.Equals(CustomKeyOpenSolution)) {
+                await RunSolutionCommand(OpenSolution);
+            }
+
+            if (information.Id.Equals(CustomKeyCloseSolution)) {
+                await RunSolutionCommand(CloseSolution);
+            }
+        }
+
+        /// <summary>
+        /// Runs a solution command started by a shortcut. Key presses can arrive while an earlier
+        /// command is still awaited, so a second one is ignored until the first has finished or
+        /// failed.
+        /// </summary>
+        private async Task RunSolutionCommand(Func<Task> command) {
+            if (_isSolutionCommandRunning) {
+                return;
+            }
+
+            _isSolutionCommandRunning = true;
+            try {
+                await command();
+            }
+            finally {
+                _isSolutionCommandRunning = false;
             }
         }
 
